The result window leaves the instance automatically when its ten-second countdown runs out, and opening the reward details does nothing to that countdown. A player who clicks the details button with three seconds left is taken out of the instance while still reading. Opening the reward details should give the player a reasonable amount of time, 30 seconds by default, and must never shorten the time left. The extension should be limited per result, once by default, so the window cannot be held open forever. Designers should be able to tune both values in the Inspector.

The countdown lives entirely inside UpdateBtnTime. It copies nEndInstanceTime, which is 10, into a local nTime, and a lambda captures that local, writes it to the label and decrements it. When the lambda finds nTime below zero, it stops the timers registered under aTime and calls OnClickQuitInstanceBtn(null). OnClickLookAwardDetails only forwards to the logic, so the click and the countdown know nothing about each other.

The cause is therefore one of scope as much as of missing behaviour. The remaining time is a captured local, so no other method can read or raise it. Whatever the click handler is meant to do, the remaining seconds and the label have to become state of the designer first.

The simplest answer would be to call UpdateBtnTime again from the click handler. That resets the countdown to 10, which is still short for reading a reward list, and every click would reset it again without limit. The handler would also need the label, which at present only arrives as a parameter.

Pausing the countdown while the details are open sounds more natural, but it needs a reliable signal that the details have been closed. OnClickLookAwardDetails is a one-way call into the logic and gives back nothing to resume on. If that signal were missed, the player would never leave automatically. Raising the remaining time keeps the timer running throughout, so the automatic exit always happens in the end.

Raising nEndInstanceTime itself would also give more time to read, but it would slow down every result, including the ones where nobody looks at the details. Both sub-panels hand their label to UpdateBtnTime, so the losing side would wait longer as well. I want the extra time only after the player has shown interest in the rewards.

I put two serialized fields on the designer: m_nLookDetailsTime, which is 30, and m_nMaxExtendCount, which is 1. Existing prefabs hold no value for either, so Unity should keep the initializers. Setting either field to 0 turns the extension off, which gives designers a way back to the fixed countdown. nEndInstanceTime stays a constant, because the starting length is not in question.

The present lambda decrements after writing the label, so nTime is always one less than the number on screen. I prefer m_nRemainTime to equal the displayed number, because the click handler has to compare against what the player sees. TickCountdown therefore decrements first and then displays. The visible sequence does not change: 10 appears at once, the ticks show 9 down to 0, and the following tick, about eleven seconds in, sends the quit message and leaves 0 on the label.

Take a click while the label shows 3. Today the next ticks show 2, 1 and 0, and the fourth tick leaves the instance, so the player has between three and four seconds. With the new code, ExtendCountdown finds that 3 is less than 30, sets m_nRemainTime to 30 and refreshes the label immediately. The next tick shows 29, and the instance is left on the thirty-first tick after the click. I leave the repeating timer alone, so the first displayed second can be shorter than a full second, which is harmless.

Now take a second click when the extended countdown has reached 12. m_nExtendCount is already 1, so ExtendCountdown returns and the next tick shows 11. The logic is still asked for the details, because only the extension is limited. With the default values, the longest wait comes from a click made while the label shows 0, and the quit message then goes out about 41 seconds after the countdown started.

The extension must never shorten the countdown. If a designer sets m_nLookDetailsTime to 5 and the player clicks at 8, the comparison finds enough time left and returns before m_nExtendCount is incremented, so a later click at 4 can still use the allowance. The same comparison covers a setting of 0, because the displayed number is never below 0 while the countdown runs.

A click can also arrive after the countdown has expired, while the quit message is still on its way. Setting the label back to 30 at that point would be misleading, because no timer is left to count it down. That is the reason for m_bCountdownRunning. StopCountdown clears it together with the timers, and UpdateBtnTime, TickCountdown and Release all stop through that method. UpdateBtnTime also resets m_nExtendCount, so each new countdown gets its own allowance.

In the click handler, I ask the logic for the details first and extend afterwards. If opening the details happens to close this window, Release has probably run by then, the flag is false, and ExtendCountdown does nothing. If the window stays open, the order makes no visible difference. The label keeps its null check in ShowRemainTime, so a panel without a time label still counts down and can still be extended.

One thing still has to be checked outside this class: the server may close a finished instance on its own schedule. If that limit is shorter than about 41 seconds, the label could promise time that the player does not get, and m_nLookDetailsTime should then be lowered. The quit message and the way it is sent stay exactly as they are. The improvement buttons of the losing panel also keep their behaviour, because they lead to other windows and not to something the player reads alongside this result.

A test should pin down the untouched countdown first: the label runs from 10 to 0, and exactly one quit message goes out on the eleventh tick. It should then cover a click at 3 that raises the label to 30, a second click that changes nothing, and a click after expiry that neither rewrites the label nor sends a second quit message. A case with m_nLookDetailsTime at 5 and a click at 8 guards the rule against shortening, and starting a fresh countdown should make the extension available again.

@@ -5,6 +5,8 @@
  * and Release lets each sub-panel free its item panels and effects before stopping the countdown.
  * Both sub-panels hand their remaining-time label to UpdateBtnTime, which runs one repeating
  * countdown keyed on the shared aTime object and sends the quit-instance message when it expires.
+ * Opening the reward details raises a countdown that is running low, a limited number of times per
+ * countdown, so the player is not taken out of the instance while reading them.
  */
 using RENLABEX.Game;
 using System;
@@ -28,17 +30,35 @@
         private InstAnceResultLose m_uiResultLose;
 
         /// <summary>
-        /// Countdown length in seconds; UpdateBtnTime multiplies it by 1000 for the millisecond
-        /// time formatter.
+        /// Countdown length in seconds that every result starts with.
         /// </summary>
         const int nEndInstanceTime = 10;    //结束副本的倒计时时间
 
+        /// <summary>
+        /// Opening the reward details raises the remaining time to this many seconds when less is
+        /// left; 0 turns the extension off.
+        /// </summary>
+        [SerializeField, Header("查看奖励详情时倒计时延长到的秒数")]
+        private int m_nLookDetailsTime = 30;
+        /// <summary>
+        /// Limits the extensions of one countdown, so the window cannot be held open forever.
+        /// </summary>
+        [SerializeField, Header("每次倒计时最多可延长的次数")]
+        private int m_nMaxExtendCount = 1;
+
 		private UiInstanceResultFinishLogic m_iUiLogic = null;
         /// <summary>
-        /// UpdateBtnTime registers the countdown under this key, and both it and Release stop
-        /// timers by the same key.
+        /// UpdateBtnTime registers the countdown under this key, and StopCountdown stops timers by
+        /// the same key.
         /// </summary>
         object aTime = new object();
+        /// <summary>
+        /// State of the current countdown; m_nRemainTime is the number of seconds the label shows.
+        /// </summary>
+        private UILabel m_uiTimeLabel = null;
+        private int m_nRemainTime = 0;
+        private int m_nExtendCount = 0;
+        private bool m_bCountdownRunning = false;
 		public override void Init()
 		{
 			base.Init();
@@ -67,7 +87,7 @@
             {
                 m_uiResultLose.Release(m_iUiLogic);
             }
-            TimeCallBack.StopAllSelf(aTime);
+            StopCountdown();
 			base.Release();
 		}
 
@@ -128,6 +148,9 @@
 		private void OnClickLookAwardDetails(GameObject go)
 		{
 			m_iUiLogic.OnClickLookAwardDetails();
+			// Extended last: if opening the details released this window, the countdown is already
+			// stopped and stays so.
+			ExtendCountdown();
 		}
         /// <summary>
         /// 刷新倒计时
@@ -136,30 +159,73 @@
         private void UpdateBtnTime(UILabel uiLabel)
         {
             // Stops any earlier countdown, which is registered under aTime like the one below.
+            StopCountdown();
+            m_uiTimeLabel = uiLabel;
+            m_nExtendCount = 0;
+            m_nRemainTime = nEndInstanceTime;
+            // Puts the full time on the label at once instead of waiting for the first one-second
+            // tick.
+            ShowRemainTime();
+            m_bCountdownRunning = true;
+            TimeCallBack.DelegateNormalCallBack aBack = (obj) =>
+            {
+                TickCountdown();
+            };
+            TimeCallBack.BeginForNormalCallBack(aTime, 1, aBack, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+        /// <summary>
+        /// 倒计时每秒调用一次
+        /// </summary>
+        private void TickCountdown()
+        {
+            // With 10 on the label, the ticks show 9 down to 0; the next tick, about eleven
+            // seconds in, stops the timer and sends the quit message, and still writes 0.
+            m_nRemainTime--;
+            if (m_nRemainTime < 0)
+            {
+                m_nRemainTime = 0;
+                StopCountdown();
+                OnClickQuitInstanceBtn(null);
+            }
+            ShowRemainTime();
+        }
+        /// <summary>
+        /// 查看奖励详情时延长倒计时
+        /// </summary>
+        private void ExtendCountdown()
+        {
+            if (!m_bCountdownRunning || m_nExtendCount >= m_nMaxExtendCount)
+            {
+                return;
+            }
+            // Never shortens the countdown, and a click with enough time left does not use up an
+            // extension.
+            if (m_nRemainTime >= m_nLookDetailsTime)
+            {
+                return;
+            }
+            m_nExtendCount++;
+            m_nRemainTime = m_nLookDetailsTime;
+            ShowRemainTime();
+        }
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        private void StopCountdown()
+        {
             TimeCallBack.StopAllSelf(aTime);
-            // nTime is captured by the lambda and drops by one per call. With 10, the immediate
-            // call shows 10 and leaves 9; the ticks then show 9 down to 0, leaving -1; the next
-            // tick, about eleven seconds in, finds nTime below zero, clamps it to 0, stops the
-            // timer and sends the quit message, and still writes 0 to the label.
-            int nTime = nEndInstanceTime;
-            TimeCallBack.DelegateNormalCallBack aBack = (obj) =>
-            {
-                if (nTime < 0)
-                {
-                    nTime = 0;
-                    TimeCallBack.StopAllSelf(aTime);
-                    OnClickQuitInstanceBtn(null);
-                }
-                if (uiLabel != null)
-                {
-                    uiLabel.text = CTools.GetTextByStrID(90096437, CTools.Get00_00TimeFormat(nTime * 1000));
-                }
-                nTime--;
-            };
-            // The immediate call puts the full time on the label at once instead of waiting for
-            // the first one-second tick.
-            aBack(null);
-            TimeCallBack.BeginForNormalCallBack(aTime, 1, aBack, TimeCallBack.E_Style.E_Style_Repeat);
+            m_bCountdownRunning = false;
+        }
+        /// <summary>
+        /// 显示剩余时间
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            if (m_uiTimeLabel != null)
+            {
+                // The time formatter takes milliseconds.
+                m_uiTimeLabel.text = CTools.GetTextByStrID(90096437, CTools.Get00_00TimeFormat(m_nRemainTime * 1000));
+            }
         }
         /// <summary>
         /// 点击继续冒险事件
